The special-mission tiles always wait exactly one second before playing the unlock animation and half a second before playing the completion animation. The completion clip name is fixed in code, and the unlock step can only play the component's default clip. Designers who want a tile to react immediately, pace a row of tiles differently, or use another clip must change code. Make both delays and both clips adjustable per tile in the inspector. A delay of zero should play the animation at once. Existing tiles and scenes must behave exactly as today unless someone changes these settings.

Today the tile has two coroutines that end in an animation. UnlockMe runs from OnEnable when shouldUnlock is set. When the passed count in the current world equals missionNumber, it waits on WaitForSeconds(1f) and then calls GetComponent<Animation>().Play(), which plays the default clip. CompleteMe runs from Start when shouldComplete is set. When the count is above missionNumber or is zero, it makes the status icon transparent, swaps in completedSprite, waits on WaitForSeconds(.5f), and calls Play("MissionDoneAnim"). The pause lengths and the completion clip name are literals inside the coroutines. The unlock path has no way to pick a clip at all.

That is the gap. The other settings on this component (missionNumber, shouldComplete, shouldUnlock, SpritePerWorld) are public fields that designers set per tile. Timing and clip choice, which matter most for how the tile feels, are hidden in code. A tile in a faster screen, or one that should share a staggered sequence with its neighbours, can only change by editing the coroutines, and that edit would affect every tile.

I will add four public fields next to the existing ones: unlockDelay defaulting to 1f, completeDelay defaulting to .5f, unlockClip left unset, and completeClip defaulting to "MissionDoneAnim". Header and Tooltip attributes from UnityEngine group them in the inspector. The defaults are the values in the present code, so a tile with untouched settings waits the same time and plays the same clip as now. The test scene creates the component from code through SceneWiring and relies on those field initialisers, so its behaviour stays as it is.

Both coroutines will share one small helper, PlayAfterDelay(float delay, string clipName). It waits only when the delay is above zero. It then plays the named clip, or the default clip when the name is null or empty. I prefer the helper to copying the same wait-and-play branch into both coroutines. The two paths already differ only in the literal seconds and the clip argument, and one helper keeps the zero-delay and empty-name rules the same for both. UnlockMe and CompleteMe each end with yield return StartCoroutine(...) on that helper. I start it as a child coroutine rather than yielding the bare enumerator so the nesting does not depend on engine version details. Nothing follows the yield in either coroutine, so when the parent resumes has no effect.

I also thought of simply leaving WaitForSeconds in place and feeding it the new field. That would still cost a frame when the delay is zero, and it would not say what a negative value means. With the guard, any value of zero or less skips the wait. Because a coroutine started with StartCoroutine runs synchronously up to its first yield, the animation then starts in the same frame as Start or OnEnable. Negative values act like zero instead of doing anything odd.

For the clip, an empty name falls back to Play() without an argument. That keeps today's unlock behaviour, since the unset unlockClip serialises as an empty string. It also lets a designer clear completeClip to get the default clip on completion. A name that does not exist on the Animation component goes to Play(string) as it does today, and the engine reports it as it would now. I am not adding a separate check.

Two examples. Take a tile with missionNumber 2, shouldUnlock set and the defaults unchanged, with 2 missions passed. Now it waits one second and calls Play(); afterwards it does the same, through PlayAfterDelay(1f, ""). Set unlockDelay to 0 on the same tile, and today's unconditional one-second wait is gone: Play() runs inside OnEnable. Next, a tile with missionNumber 1, shouldComplete set, 3 passed and completeDelay 0.25 with completeClip "QuickDone". Today it would wait 0.5 seconds and play "MissionDoneAnim". Afterwards it waits 0.25 seconds and plays "QuickDone". The colour reset and the completedSprite swap before the wait stay the same.

The comments that give "one second", "half a second" and the name MissionDoneAnim become false as plain facts, so I will reword them to name the fields and their defaults. The file header should mention that the delays and clips are set per tile. The conditions that pick which branch runs, the OnEnable sprite lookup and SwitchCurrMissionSprite stay as they are. WorldsManager only keeps an array of these components and reads none of the new fields.

A play-mode test should check three things. With default fields, the unlock clip starts no earlier than one second and the completion clip no earlier than half a second after the coroutine begins. With a delay of zero, or a negative delay, the Animation is playing within the same frame. With completeClip changed or emptied, the expected clip is the one playing. Every branch condition should stay the same for counts of 0, equal to missionNumber, and above missionNumber.

@@ -2,7 +2,9 @@
  * Updates one special-mission tile by comparing Data's count of secret missions passed in the
  * current world with missionNumber. On enable it picks the tile background from SpritePerWorld
  * using the number of unlocked worlds and, if shouldUnlock is set, runs the unlock step. On Start,
- * if shouldComplete is set, it runs the completion animation. Under the first child, child 1 holds
+ * if shouldComplete is set, it runs the completion animation. The delay before each animation and
+ * the clip it plays are set per tile (unlockDelay/unlockClip, completeDelay/completeClip); the
+ * defaults match the original timing. Under the first child, child 1 holds
  * the current-mission image and label, and child 3 holds the status image.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
     public bool shouldUnlock;
     public Sprite[] SpritePerWorld;
 
+    [Header("Timing")]
+    [Tooltip("Seconds to wait before the unlock animation plays. 0 or less plays it at once.")]
+    public float unlockDelay = 1f;
+    [Tooltip("Seconds to wait before the completion animation plays. 0 or less plays it at once.")]
+    public float completeDelay = .5f;
+
+    [Header("Clips")]
+    [Tooltip("Clip played when this mission becomes the next one. Empty plays the default clip.")]
+    public string unlockClip;
+    [Tooltip("Clip played when this mission is completed. Empty plays the default clip.")]
+    public string completeClip = "MissionDoneAnim";
+
     IEnumerator UnlockMe()
     {
         // This mission is already passed, for example with 2 passed and missionNumber 1: hide the
@@ -26,11 +40,10 @@
             transform.GetChild(0).GetChild(3).GetComponent<Image>().sprite = completedSprite;
         }
         // This is the next mission, for example with 2 passed and missionNumber 2: animate it
-        // after one second.
+        // with unlockClip after unlockDelay seconds (one second and the default clip by default).
         if (Data.NumSecretMissionsPassedInCurrentWorld == missionNumber)
         {
-            yield return new WaitForSeconds(1f);
-            GetComponent<Animation>().Play();
+            yield return StartCoroutine(PlayAfterDelay(unlockDelay, unlockClip));
         }
     }
     IEnumerator CompleteMe()
@@ -40,12 +53,25 @@
         {
             transform.GetChild(0).GetComponent<Image>().color = Color.white;
             transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-            // The icon starts fully transparent; MissionDoneAnim plays half a second later.
+            // The icon starts fully transparent; completeClip (MissionDoneAnim by default) plays
+            // completeDelay seconds later (half a second by default).
             transform.GetChild(0).GetChild(3).GetComponent<Image>().color = new Color(1, 1, 1, 0);
             transform.GetChild(0).GetChild(3).GetComponent<Image>().sprite = completedSprite;
-            yield return new WaitForSeconds(.5f);
-            GetComponent<Animation>().Play("MissionDoneAnim");
+            yield return StartCoroutine(PlayAfterDelay(completeDelay, completeClip));
         }
+    }
+
+    // Waits delay seconds (not at all when delay is 0 or less), then plays clipName,
+    // or the Animation's default clip when clipName is empty.
+    IEnumerator PlayAfterDelay(float delay, string clipName)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+        Animation anim = GetComponent<Animation>();
+        if (string.IsNullOrEmpty(clipName))
+            anim.Play();
+        else
+            anim.Play(clipName);
     }
     
     void Start()
